After a device accepts a dynamic set-config request, the task always waits a full minute for it to get an address. That is too long on a network that answers at once and may be too short on a slow one. Let the caller choose the wait in whole seconds, from none up to an hour, rejecting other values. The progress bar should still fill evenly, and a minute stays the default.

In the dynamic case the code runs a loop of exactly 600 passes, each ending in a 100 ms sleep, so the wait is about sixty seconds whatever the network is like. The existing comment admits that nobody knows how long acquiring an address takes, yet the figure is fixed inside the method and a caller can only accept it or cancel. A site with a quick DHCP server probably needs a few seconds, while one with a slow server may need more than a minute.

The pass count cannot simply become a variable, because the bar depends on it. It starts at (130 - 60) * 10 = 700 and gains one point per pass on a scale of 1300, so it only fills when there are exactly 600 passes. A ten-second wait would stop at 800, and a two-minute wait would run to 1900, past the end of the scale. I therefore derive each position from the share of passes completed: the start, plus the remaining span times the pass number over the total. With the default, the first pass gives 701 and the last 1300, the same values as now. With ten seconds there are 100 passes, the first giving 706 and the last 1300. With two minutes the first pass gives 700 and the second 701, so each position shows for about two passes, and the bar still ends at 1300.

I prefer a settable property to another constructor parameter. The installer form already calls both eight-argument constructors, and neither those calls nor the wait they get should change. The property sits beside the fields and starts at 60. Only the dynamic branch reads it, so it has no effect on a fixed assignment, and its comment should say so. The loop copies the value into a local pass count before it starts, so a change made halfway through cannot distort the bar.

Zero is a sensible choice: the loop body never runs, so the division by the pass count is never reached, and the method simply carries on. A negative number would silently behave like zero, so I reject it. The upper limit of 3600 seconds catches a caller who passes milliseconds by mistake, such as 60000, and keeps the multiplication well inside an int: 600 times 36000 is 21.6 million. Either bad value throws ArgumentOutOfRangeException when it is set, not in the middle of a run. The cancel check at the top of every pass stays, so a long wait can be abandoned as promptly as today.

A test should pin the default sequence from 701 to 1300 over 600 events. It should also check that a one-second wait raises ten events, from 760 to 1300, that zero raises none from this loop, and that -1 and 3601 are refused while 0 and 3600 are accepted. An existing test cancels when the step equals 100; positions in this loop never fall below 700, so it cannot be triggered from here.

@@ -38,6 +38,23 @@
 		bool			m_dynamic;
 		String			m_username;
 		String			m_password;
+		int				m_addressWaitSeconds = 60;
+
+		/// <summary>
+		/// How long, in seconds, a dynamic assignment waits for the device to acquire its address
+		/// once it has accepted the request. From 0 (no wait) to 3600; a fixed assignment ignores
+		/// it. Set it before calling Run.
+		/// </summary>
+		public int AddressWaitSeconds
+		{
+			get { return m_addressWaitSeconds; }
+			set
+			{
+				if (value < 0 || value > 3600)
+					throw new ArgumentOutOfRangeException("value");
+				m_addressWaitSeconds = value;
+			}
+		}
 
 		#region Events
 
@@ -307,18 +324,20 @@
 
 				if (m_dynamic == true)
 				{
-					// Because we don't really know how long it takes to acquire an ip address, give the progress bar
-					// a speed boost.
-					progress = (cbBar - 60) * 10;
-					cNext = 1;
-
-					for (int i2 = 0; i2 < 600; i2++)
+					// Because we don't really know how long it takes to acquire an ip address, the caller chooses
+					// the wait, and the rest of the bar is spread evenly over it on a scale ten times finer.
+					int		cbStart = (cbBar - 60) * 10;
+					int		cbSpan = cbBar * 10 - cbStart;
+					// Each step sleeps for a tenth of a second.
+					int		cSteps = m_addressWaitSeconds * 10;
+
+					for (int i2 = 0; i2 < cSteps; i2++)
 					{
 						if (m_cancel == true)
 							return;
 						if (OnProgress != null)
 						{
-							progress += cNext;
+							progress = cbStart + cbSpan * (i2 + 1) / cSteps;
 							OnProgress(this, new ProgressEventArgs(progress, cbBar * 10));
 						}
 						Thread.Sleep(100);
